When the receipt JSON carries a field as an empty string, ToString on ReceiptTagData still writes a tag for it. A payment with no chip details can therefore fill the Receipt_Info fragment with tags that hold nothing, and whoever reads or prints it has to filter them out. Callers should be able to ask, per receipt object, for empty fields to be left out in the same way null ones already are. This must be opt-in: without it the output stays exactly as today, including tag names and order. The choice must not become part of the receipt JSON.

ToString opens a Receipt_Info element and then goes through the members one at a time, calling HttpUtil.FormatXmlTag for each one that passes a check against null. That check is the only filter. The comment above the first block says so outright: an empty string is not null and still produces a tag. So the fragment separates "the key was absent or null" from "the key was there with nothing in it", and a caller has no means of treating the two alike.

That distinction is worth keeping for anyone who relies on it, but it is awkward for receipts. ChipCardAID, ATC and TC probably have no meaningful value when no chip is involved, and a sender may well fill such keys with "" instead of dropping them. The fragment then carries tags with no content, and the reader has to recognise and skip them. The knowledge needed to leave them out is already here, at the point where each member is tested.

The option has to live on the object. ExtData holds a receiptTagData property and appends receiptTagData.ToString() to its buffer, so an overload of ToString taking a flag would never be reached through that path unless ExtData changed too. A public boolean property, OmitEmptyTags, can be set on the receipt before ExtData renders it, and the call there stays as it is. Being a bool, it starts out false, so nobody who ignores it sees a different fragment.

I also consider turning "" into null when the members are set. That would give the shorter output with fewer conditions touched, but it would lose what was received: code reading Invoice would get null where it gets "" today, and it would apply to everyone. Filtering at rendering time leaves the stored values alone. To avoid repeating a two-part condition eleven times, I put the decision in one private method, ShouldWrite, and have every member's block ask it. With the option off it returns value != null, the very test that stands there now; with it on it returns the negation of string.IsNullOrEmpty.

Take MaskedCard "************1234", ATC "" and TotalAmount "12.50", with everything else null. Under the present lines FormatXmlTag is called three times, for Masked_Card, ATC and Total_Amount in that order, the second time with an empty value. With the new lines and the option left false, the same three calls happen. With the option true, ShouldWrite("") is false, so only Masked_Card and Total_Amount are written. If every member is "" and the option is true, no tag is written and the result is just the opening and closing Receipt_Info pair, since the closing element is appended regardless.

Whitespace needs a decision. A value of " " is not empty, and I keep writing it even with the option on. The request is about fields that hold nothing, and a padded value is still something the sender put there; dropping it would be a wider rule than the name of the option promises. The pinVerified member gets the same treatment as the others, with its tag spelling untouched.

The members around the new property carry JsonProperty attributes, so a plain public bool would also be picked up by Json.NET: it could be set from incoming data and would show up if the object is serialized. How to render is the caller's choice and not a receipt detail, so I mark it JsonIgnore. The comments need care as well. The one above the first block states that an empty string always yields a tag, which now holds only by default, and the file's opening description should mention the option.

A test should pin the default first: a member set to "" still yields its tag when the option is untouched. Next, with the option on, "" and null both yield nothing, while " " and ordinary values still appear in the same order. It is worth running that over all eleven members, since a block left on the old check would be easy to miss. Finally, deserializing JSON that contains an OmitEmptyTags key should leave the property false, and serializing should not emit it.

@@ -2,7 +2,7 @@
  * Holds receipt details read from JSON and renders them as an XML-style fragment. ToString opens a
  * Receipt_Info element and then, in a fixed order, appends one tag for each member that is not
  * null. Each tag is built by HttpUtil.FormatXmlTag with an empty third argument. The element is
- * then closed.
+ * then closed. With OmitEmptyTags set, a member that holds an empty string is left out as well.
  */
 using System.Linq;
 using System.Text;
@@ -51,6 +51,14 @@
         [JsonProperty(PropertyName = "appLabel", Required = Required.Default)]
         public string AppLabel { get; set; }
 
+        /// <summary>
+        /// When true, ToString leaves out the tag of a member that holds an empty string, just as
+        /// it does for null. False by default. This is a rendering choice made by the caller, so
+        /// it is neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyTags { get; set; }
+
 
         /// <summary>
         /// Example: with only MaskedCard and TotalAmount set, the result is Receipt_Info holding
@@ -62,52 +70,53 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<Receipt_Info>");
 
-            // Only null is skipped; an empty string is not null and still produces a tag.
-            if (MaskedCard != null)
+            // Null is always skipped; an empty string still produces a tag unless OmitEmptyTags
+            // is set.
+            if (ShouldWrite(MaskedCard))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Masked_Card", MaskedCard, ""));
             }
-            if (pinVerified != null)
+            if (ShouldWrite(pinVerified))
             {
                 // Unlike the other tags, pinVerified keeps the property's own spelling rather than
                 // an underscored name.
                 sb.Append(HttpUtil.FormatXmlTag("pinVerified", pinVerified, ""));
             }
-            if (ChipCardAID != null)
+            if (ShouldWrite(ChipCardAID))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Chip_Card_AID", ChipCardAID, ""));
             }
-            if (ATC != null)
+            if (ShouldWrite(ATC))
             {
                 sb.Append(HttpUtil.FormatXmlTag("ATC", ATC, ""));
             }
-            if (TC != null)
+            if (ShouldWrite(TC))
             {
                 sb.Append(HttpUtil.FormatXmlTag("TC", TC, ""));
             }
-            if (Invoice != null)
+            if (ShouldWrite(Invoice))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Invoice", Invoice, ""));
             }
-            if (SEQ != null)
+            if (ShouldWrite(SEQ))
             {
                 sb.Append(HttpUtil.FormatXmlTag("SEQ", SEQ, ""));
             }
-            if (AuthCode != null)
+            if (ShouldWrite(AuthCode))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Auth_Code", AuthCode, ""));
             }
-            if (EntryMethod != null)
+            if (ShouldWrite(EntryMethod))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Entry_Method", EntryMethod, ""));
             }
-            if (TotalAmount != null)
+            if (ShouldWrite(TotalAmount))
             {
                 sb.Append(HttpUtil.FormatXmlTag("Total_Amount", TotalAmount, ""));
             }
             // App_Label is always the last tag, so reordering these blocks changes the order of
             // the output.
-            if (AppLabel != null) {
+            if (ShouldWrite(AppLabel)) {
                 sb.Append(HttpUtil.FormatXmlTag("App_Label", AppLabel, ""));
                             }
 
@@ -117,5 +126,16 @@
             return sb.ToString();
         }
 
+        // Decides whether a member gets a tag. A value of only whitespace is not empty and is
+        // written either way.
+        private bool ShouldWrite(string value)
+        {
+            if (OmitEmptyTags)
+            {
+                return !string.IsNullOrEmpty(value);
+            }
+            return value != null;
+        }
+
     }
 }
